When a data source ID belongs to something other than a direct SAP source, or resolves to nothing, the table, column-info and integration-table endpoints answer with the runtime's raw cast or null-reference text. A caller cannot tell from it which data source is wrong or why. They should still answer 400, but with a message that names the data source ID and says whether it could not be resolved or is not a direct SAP data source. The loading steps and error handling are also repeated across the controller's endpoints and should live in one place. Successful responses and all other error texts must stay as they are.

The table endpoints all start the same way: load the stored data source by ID, hand it to the resolver, and cast the result to SapDirectDataSource. That sequence stands in GetTables, in GetTableData and again in GetTableColumnInfoFromSap, which serves the column-info endpoint and both integration-table endpoints. So three copies of one rule decide whether an ID is usable here, and none of them states the rule in words a caller can act on.

The cause of the poor message is the cast itself. If the resolver returns another type, the cast throws InvalidCastException, and the endpoint's catch copies its message into the 400 body. If the resolver returns null, the cast succeeds, because null casts to any reference type, and the failure comes one step later when a method is called on it. The comment in GetTables describes exactly this, so the behaviour is known; it is just not useful to whoever sent the request.

Take a GET for the tables of data source 42, where 42 resolves to some other kind of source. Today the body is the runtime's text about being unable to cast an object of one type to another, with two class names in it and no trace of 42. With the new lines the body is "The data source '42' is not a direct SAP data source." The status is 400 in both cases, so a client that only looks at the code notices nothing.

If 42 resolves to null instead, the present code reaches GetTables on a null reference and answers with the generic null-reference text. That is worse than the cast message, because it looks like a bug in the controller. The new text is "The data source '42' could not be resolved." I keep the two cases apart because they call for different action: one means the wrong ID was chosen, the other means something about the stored source needs attention.

I put loading, resolving and checking into one private method that returns a SapDirectDataSource or throws. A switch over the resolved object expresses the three outcomes in one expression, and the type pattern replaces the cast. Throwing InvalidOperationException fits how this controller already works, since exceptions become 400 bodies by their message. Returning a result object or null would force every endpoint to check again, which is the repetition I want to get rid of.

An alternative is to add a second catch for InvalidCastException in each endpoint. I reject it because such a catch would also swallow cast failures raised deeper down, for instance while rows are being read, and label them as a wrong data source. The check belongs right after resolution, where the cause is certain. It would also do nothing for the null case.

The error handling has the same shape of problem. Each of the six endpoints obtains credentials as its first step inside a try and ends with an identical catch that returns BadRequest with the exception message. Most also declare a local outside the try only so that it can be returned after it. I move this frame into one method that takes the server, the cluster and the endpoint's work as an asynchronous delegate receiving the credentials. Each endpoint then shows only what is specific to it.

Credentials must still be obtained inside the protected part. Today a failure in GetConnectionCredentials ends as a 400, and fetching them before the try would let that exception escape. For the same reason the shared frame has to await the delegate inside the try instead of handing its task back, otherwise failures after the first real suspension would bypass the catch. These are the two details in the rewrite that are easy to get wrong.

Lazy results need the same care. GetTables, GetTableData and the column helper call ToList inside the try, so errors raised during enumeration are caught. I keep each ToList inside the delegate or the helper it awaits, which means a failure halfway through reading still becomes a 400 with its own message. Passing the unenumerated sequence to Ok would push that failure into serialisation, outside the catch.

The return types allow this without touching any signature. Ok and BadRequest both produce ActionResult values, and ActionResult converts implicitly to the generic form that most endpoints declare; CreateIntegrationTable returns IActionResult, which ActionResult implements. The delegate can therefore be typed as returning ActionResult, and the values given to Ok stay the same lists, string and control query response as before. Routes, parameters and the default rowCount of 100 are not affected.

An ordinary request keeps its order of work. For a table name that arrives as "A%2FB" with no rowCount in the query string, GetTableData still decodes it to "A/B", loads the data source, and then asks for at most 100 rows. A missing body still fails when FilterExpr is read from a null model, after the data source has been loaded, and still ends as a 400 with the same runtime text. I leave that text alone because it has nothing to do with the data source.

The control query endpoint needs a limit on how far I go. It passes the data source ID from the body straight to the SAP service and never casts anything itself, so I give it the shared frame but not the type check. Adding the check would cost an extra load and might refuse queries that the service accepts today. Whatever the service says about an unsuitable ID therefore continues to reach the caller unchanged.

For the two integration-table endpoints, the check runs as part of fetching column metadata, which happens before the service is asked to create anything or build a script. A wrong ID stops there, as it does now, only with a readable reason. An exception thrown by the data source service or the resolver itself, perhaps for an ID that does not exist, also passes through with its own message. Several comments describe the old cast rules or where exceptions surface, so they have to be reworded along with the code.

Tests should pin both new messages, including the ID, on the tables, table-data, column-info and both integration-table endpoints, with a resolver stub that returns another type and then null. They should also check that CreateIntegrationTable is never called on the service in those cases. Beyond that, I would cover a credentials failure, a sequence that throws during enumeration, and an arbitrary service exception, each expecting a 400 with the original message, plus one successful call per endpoint.

@@ -1,11 +1,11 @@
 /*
  * Serves SAP-backed data sources: browsing tables, reading rows and column metadata, building or
  * running the creation of integration tables, and executing control queries. The table endpoints
- * load the stored data source by ID through the data source service, resolve it, cast it to
- * SapDirectDataSource and query it, while integration tables and control queries go to the SAP
- * service. Table and integration table names arrive URL-encoded in the route and are decoded
- * before use. Every endpoint wraps its work in a try and returns any exception message as a 400
- * body.
+ * get their data source by ID from one shared helper, which loads and resolves it and rejects
+ * anything that is not a SapDirectDataSource. Integration tables and control queries go to the
+ * SAP service. Table and integration table names arrive URL-encoded in the route and are decoded
+ * before use. Every endpoint runs its work through ExecuteSapRequest, which supplies the
+ * connection credentials and returns any exception message as a 400 body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -49,25 +49,14 @@
         [Route("{server}/{cluster}/{dataSourceId}/tables")]
         public async Task<ActionResult<List<SapTableInfo>>> GetTables(string server, string cluster, string dataSourceId)
         {
-            List<SapTableInfo> tables;
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
-                var dataSource = await _dataSourceService.GetDataSource(credentials, dataSourceId);
-                // The cast assumes the stored data source resolves to a SapDirectDataSource. Any
-                // other type throws InvalidCastException, and a null result causes a
-                // NullReferenceException on the next line; both end as a 400 with the exception
-                // message.
-                var sapDirectDataSource = (SapDirectDataSource)await _dataSourceResolver.ResolveDataSource(credentials, dataSource);
-                // ToList runs inside the try, so errors raised while the tables are enumerated are
-                // caught as well.
-                tables = sapDirectDataSource.GetTables().ToList();
-            }
-            catch (Exception exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            return Ok(tables);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
+                var sapDirectDataSource = await GetSapDirectDataSource(credentials, dataSourceId);
+                // ToList runs inside the delegate, so errors raised while the tables are
+                // enumerated are turned into a 400 as well.
+                var tables = sapDirectDataSource.GetTables().ToList();
+                return Ok(tables);
+            });
         }
 
         /// <summary>
@@ -91,24 +80,17 @@
             [FromBody] GetSapTableDataModel model,
             [FromQuery] int rowCount = 100)
         {
-            List<IDictionary<string, object>> tableData;
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
                 // The explicit decode turns escapes into characters before the name reaches SAP;
                 // for example "A%2FB" becomes "A/B".
                 var decodedTableName = HttpUtility.UrlDecode(sapTableName);
-                var dataSource = await _dataSourceService.GetDataSource(credentials, dataSourceId);
-                var sapDirectDataSource = (SapDirectDataSource)await _dataSourceResolver.ResolveDataSource(credentials, dataSource);
+                var sapDirectDataSource = await GetSapDirectDataSource(credentials, dataSourceId);
                 // rowCount is 100 when the query string omits it. A missing body leaves model
                 // null, so reading its members throws, which ends as a 400.
-                tableData = sapDirectDataSource.GetTableData(decodedTableName, model.FilterExpr, model.Fields, rowCount).ToList();
-            }
-            catch (Exception exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            return Ok(tableData);
+                var tableData = sapDirectDataSource.GetTableData(decodedTableName, model.FilterExpr, model.Fields, rowCount).ToList();
+                return Ok(tableData);
+            });
         }
 
         /// <summary>
@@ -128,19 +110,13 @@
             string dataSourceId,
             string sapTableName)
         {
-            List<SapSourceColumnInfo> sapTableColumnInfo;
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
                 // Decoding, loading and resolution all happen in the shared helper; its exceptions
-                // surface here and become the 400.
-                sapTableColumnInfo = await GetTableColumnInfoFromSap(credentials, dataSourceId, sapTableName);
-            }
-            catch (Exception exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            return Ok(sapTableColumnInfo);
+                // pass through here and become the 400 in ExecuteSapRequest.
+                var sapTableColumnInfo = await GetTableColumnInfoFromSap(credentials, dataSourceId, sapTableName);
+                return Ok(sapTableColumnInfo);
+            });
         }
 
         /// <summary>
@@ -159,18 +135,13 @@
             string integrationTableName,
             [FromBody] SapExtractionTable sapExtractionTable)
         {
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
                 var decodedIntegrationTableName = HttpUtility.UrlDecode(integrationTableName);
                 var sapTableColumnInfo = await GetTableColumnInfoFromSap(credentials, dataSourceId, sapTableName);
                 await _sapService.CreateIntegrationTable(credentials, decodedIntegrationTableName, sapExtractionTable, sapTableColumnInfo);
-            }
-            catch (Exception exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            return Ok();
+                return Ok();
+            });
         }
 
         /// <summary>
@@ -189,19 +160,13 @@
             string integrationTableName,
             [FromBody] SapExtractionTable sapExtractionTable)
         {
-            string query;
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
                 var decodedIntegrationTableName = HttpUtility.UrlDecode(integrationTableName);
                 var sapTableColumnInfo = await GetTableColumnInfoFromSap(credentials, dataSourceId, sapTableName);
-                query = _sapService.GetCreateIntegrationTableScript(decodedIntegrationTableName, sapExtractionTable, sapTableColumnInfo);
-            }
-            catch (Exception exception)
-            {
-                return BadRequest(exception.Message);
-            }
-            return Ok(query);
+                var query = _sapService.GetCreateIntegrationTableScript(decodedIntegrationTableName, sapExtractionTable, sapTableColumnInfo);
+                return Ok(query);
+            });
         }
 
         /// <summary>
@@ -218,32 +183,75 @@
             string cluster,
             [FromBody] ExecuteSapControlQueryModel model)
         {
-            try
-            {
-                var credentials = GetConnectionCredentials(server, cluster);
+            return await ExecuteSapRequest(server, cluster, async credentials =>
+            {
                 // The data source ID comes from the request body rather than the route, and the
                 // service receives it together with the control query text as sent.
                 var controlQueryResponse = await _sapService.ExecuteControlQuery(credentials, model.ControlQuery, model.DataSourceID);
                 return Ok(controlQueryResponse);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the column-info endpoint and both integration-table endpoints. It decodes the
+        /// table name and gets the data source through GetSapDirectDataSource, so the same rules
+        /// as in GetTables apply. It catches nothing and leaves error handling to
+        /// ExecuteSapRequest, which all of its callers run in.
+        /// </summary>
+        private async Task<List<SapSourceColumnInfo>> GetTableColumnInfoFromSap(ConnectionCredentials connectionCredentials, string dataSourceId, string sapTableName)
+        {
+            var decodedTableName = HttpUtility.UrlDecode(sapTableName);
+            var sapDirectDataSource = await GetSapDirectDataSource(connectionCredentials, dataSourceId);
+            return sapDirectDataSource.GetTableColumnInfo(decodedTableName).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored data source with the given ID, resolves it and returns it as a direct
+        /// SAP data source. Exceptions from loading and resolving pass through unchanged.
+        /// </summary>
+        /// <param name="connectionCredentials">The connection credentials.</param>
+        /// <param name="dataSourceId">The data source id.</param>
+        /// <returns>The resolved data source, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data source resolves to null or to another kind of data source.
+        /// </exception>
+        private async Task<SapDirectDataSource> GetSapDirectDataSource(ConnectionCredentials connectionCredentials, string dataSourceId)
+        {
+            var dataSource = await _dataSourceService.GetDataSource(connectionCredentials, dataSourceId);
+            var resolvedDataSource = await _dataSourceResolver.ResolveDataSource(connectionCredentials, dataSource);
+            // The messages end up in the 400 body, so they name the ID the caller sent.
+            return resolvedDataSource switch
+            {
+                SapDirectDataSource sapDirectDataSource => sapDirectDataSource,
+                null => throw new InvalidOperationException($"The data source '{dataSourceId}' could not be resolved."),
+                _ => throw new InvalidOperationException($"The data source '{dataSourceId}' is not a direct SAP data source.")
+            };
+        }
+
+        /// <summary>
+        /// Runs the work of an endpoint with the connection credentials for the given server and
+        /// cluster. Any exception, including one raised while getting the credentials, is returned
+        /// as a 400 with the exception message as body.
+        /// </summary>
+        /// <param name="server">The server URL.</param>
+        /// <param name="cluster">The SQL cluster.</param>
+        /// <param name="request">The work of the endpoint, which produces the success result.</param>
+        /// <returns>The result of the work, or a 400 if it throws.</returns>
+        private async Task<ActionResult> ExecuteSapRequest(
+            string server,
+            string cluster,
+            Func<ConnectionCredentials, Task<ActionResult>> request)
+        {
+            try
+            {
+                var credentials = GetConnectionCredentials(server, cluster);
+                // Awaited here rather than returned, so that asynchronous failures are caught too.
+                return await request(credentials);
             }
             catch (Exception exception)
             {
                 return BadRequest(exception.Message);
             }
         }
-
-        /// <summary>
-        /// Shared by the column-info endpoint and both integration-table endpoints. It decodes the
-        /// table name, loads the stored data source, resolves it and casts it, so the same cast
-        /// rules as in GetTables apply. It catches nothing and leaves error handling to its
-        /// callers.
-        /// </summary>
-        private async Task<List<SapSourceColumnInfo>> GetTableColumnInfoFromSap(ConnectionCredentials connectionCredentials, string dataSourceId, string sapTableName)
-        {
-            var decodedTableName = HttpUtility.UrlDecode(sapTableName);
-            var dataSource = await _dataSourceService.GetDataSource(connectionCredentials, dataSourceId);
-            var sapDirectDataSource = (SapDirectDataSource)await _dataSourceResolver.ResolveDataSource(connectionCredentials, dataSource);
-            return sapDirectDataSource.GetTableColumnInfo(decodedTableName).ToList();
-        }
     }
 }
